The two telemedicine history lists repeat requests that are still current. An outgoing request that has been answered or cancelled but not yet read appears both in the doctor's current list and in the outgoing history. Every incoming direction still waiting for the doctor's post also appears in the incoming history. The doctor cannot tell finished work from open work.

Each history list should show only what the matching current list no longer shows, and no request of the doctor should drop out of both. The current lists must keep showing what they show today.

The telemedicine branch pairs each current list with a history list, once for outgoing requests over ROUTE_TO_DOCTOR_INSPECTION and once for incoming ones over REMOTE_DIRECTION. The names suggest that a request sits in the current list while it needs attention and moves to the history afterwards. The filters do not work that way, because neither history filter takes any account of what its current list still holds.

On the outgoing side, the second alternative of the current list accepts a record whose siaIsReaded is false and which has either a conclusion card note or a route cancellation. The history filter takes the same pair of checks, and its own comment says that it has no read-state check. An answered but unread record therefore satisfies both filters.

Take a record of the current post with siaConclusionCardNoteId equal to 57, no cancellation and siaIsReaded equal to false. Today the first list shows it through the unread alternative, and the history shows it because the note id is not null. With the new filter the history also requires siaIsReaded to be true or null, so the record stays in the first list only. Once the flag becomes true, the first list drops it and the history picks it up.

I accept null explicitly instead of asking only for true. The current list compares siaIsReaded with false, so a finished record whose flag was never set is found only in the history today. If the history asked for true alone, that record would disappear from both lists. I also avoid a negated comparison with false, because a translation to SQL could silently reject null there.

The incoming side has the wider overlap. The current list wants no close date and an entry in sicRemoteDirectionHistoryEntrys that belongs to the current post, has kind 0, is the newest one of its direction and has state 0 or 1. The history list leaves out the close-date, newest-entry and state checks, so it asks for less on the same data. Every direction in the incoming list is therefore in the history as well, from the moment it arrives.

The simplest repair would be to let the history accept only directions with a close date. That would lose work, though. If post P receives a direction at 10:00 and a newer entry at 11:00 hands it to post Q, the direction is still open but no longer waits for P. The incoming list of P does not show it, and a history of closed directions would not show it either. The right condition is that the direction is closed or that its newest entry no longer waits for this post.

That condition is the negation of an exists check, and I have no negated form of CriterionChildExists to rely on in this code. Instead I look for the newest entry and require that it fails at least one of the tests of the incoming list. When one entry has the latest creation time, the two forms mean the same thing. The existing requirement of an entry of kind 0 for the current post remains beside it, so directions of other doctors do not enter the list.

For the example with posts P and Q, suppose both entries have kind 0 and state 0 and the close date is empty. For Q, the present filters show the direction in both lists, because the 11:00 entry passes the incoming checks and also satisfies the history. Under the new filter that entry has the right post, kind and state, so it passes no alternative, and Q sees the direction only as incoming. For P, the newest entry has another post, so the direction stays in the history as it does today.

The negative comparisons use the third Criterion argument set to true. In the present outgoing filters this argument turns a comparison with null into the check that a value exists, so I read it as negation. That it works in the same way for constants and for a BaseObjectOperand is probably so, but it should be confirmed against a real query. Since the negated comparisons may reject null, each of post, kind and state also gets an alternative that accepts null. The incoming list rejects an entry with such a null, so the history has to accept it.

The state part needs care with the condition type. The incoming list accepts state 0 or state 1, so the opposite is a state that differs from 0 and also differs from 1. Those two checks go into a plain Criteria, while the group around them uses ConditionType.Or. If they were placed directly into the Or group, state 0 would pass because it differs from 1, and the overlap would remain.

The definitions that both lists of a pair depend on should exist once. The finished check on the outgoing side and the newest-entry check on the incoming side therefore become small private methods. Each call builds new objects, so no criterion is shared between two filter trees. The opposite of the waiting check gets its own method too, which keeps the nested Or group readable. The first list and the incoming list use these methods with the same fields and operands as before, so their contents do not change.

Two edge cases remain. If two entries of one direction share the same latest creation time and only one of them waits for the post, the direction appears in both lists. I accept that, because a repeated line is less harmful than a lost request. If no entry of an open direction has a creation time, the comparison with the maximum probably matches nothing, and the direction would leave the history. I expect that siaCreationDateTime is always filled, but this should be checked in the data.

Some comments become false with the new behaviour and have to change with it. The remark that the history drops the close-date check, the summary of the checks it leaves out and the sentence that one entry of kind 0 is enough all describe the old filter. Both DoctorClientModule itself and DoctorHospitalClientModule call Teleconsultation, and its signature stays the same, so the corrected lists reach both places without work on the calling side.

A test should evaluate the filters of each pair over the same records. For outgoing requests it should cover unread, read and null flags, each combined with a conclusion and with a cancellation, and expect every record in exactly one list. For incoming directions it should cover a waiting entry in state 0 and in state 1, an entry in another state, a handover to another post, a newest entry of another kind and a closed direction whose newest entry is still in state 0. The last one must appear in the history only.

@@ -66,11 +66,9 @@
             // subchild3 also holds.
             Criteria subchild2 = new Criteria();
             subchild2.Add(new Criterion(ROUTE_TO_DOCTOR_INSPECTION.siaIsReaded, new ConstOperand(false)));
-            Criteria subchild3 = new Criteria(ConditionType.Or);
-            // The third argument true is what sets these criteria apart from the plain null checks
-            // in subchild. The same two fields are compared against null.
-            subchild3.Add(new Criterion(new Path(ROUTE_TO_DOCTOR_INSPECTION.siaConclusionCardNoteId), new ConstOperand(null),true));
-            subchild3.Add(new Criterion(new Path(ROUTE_RECORD.silRouteRecordCancel), new ConstOperand(null), true));
+            // The outgoing history below uses the same finished check, so that a finished record
+            // is either here or there.
+            Criteria subchild3 = CreateFinishedRouteCriteria();
             subchild2.Add(subchild3);           
                        
 
@@ -104,12 +102,14 @@
                 ddCriteria.Add(new Criterion(new Path(ROUTE_TO_DOCTOR_INSPECTION.sichRequestSource), new ConstOperand(1)));
                 ddCriteria.Add(new Criterion(new Path(MEDICAL_RECORD.sipPost), new BaseObjectOperand(LocalConfiguration.CurrentPost)));
 
-                // This list keeps only the true-flagged pair, joined by Or. It has no read-state
-                // check.
+                ddCriteria.Add(CreateFinishedRouteCriteria());
+
+                // The first list holds a finished record while siaIsReaded is false. This list
+                // takes the remaining values, so a record whose flag was never set is not lost.
                 Criteria hchild = new Criteria(ConditionType.Or);
 
-                hchild.Add(new Criterion(new Path( ROUTE_TO_DOCTOR_INSPECTION.siaConclusionCardNoteId), new ConstOperand(null), true));
-                hchild.Add(new Criterion(new Path(ROUTE_RECORD.silRouteRecordCancel), new ConstOperand(null), true));
+                hchild.Add(new Criterion(new Path(ROUTE_TO_DOCTOR_INSPECTION.siaIsReaded), new ConstOperand(true)));
+                hchild.Add(new Criterion(new Path(ROUTE_TO_DOCTOR_INSPECTION.siaIsReaded), new ConstOperand(null)));
 
                 ddCriteria.Add(hchild);
 
@@ -222,8 +222,8 @@
             // Direction type is matched through a ChoiceOperand on the "DirectionType" choice of
             // REMOTE_DIRECTION with value 1, not through a bare constant.
             ddCriteria.Add(new Criterion(new Path( REMOTE_DIRECTION.sichDirectionType), new ChoiceOperand(1, REMOTE_DIRECTION._Entity, "DirectionType")));
-            // Only directions with no close date appear in this list. The history list below drops
-            // this check.
+            // Only directions with no close date appear in this list. A closed direction of the
+            // current post goes to the history list below.
             ddCriteria.Add(new Criterion(new Path(REMOTE_DIRECTION.siaCloseDate), new ConstOperand(null)));
             //подчиненный критерий
 
@@ -237,14 +237,8 @@
             Criteria childCondition = new Criteria();
             childCondition.Add(new Criterion(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.sipPost), new BaseObjectOperand(LocalConfiguration.CurrentPost)));
             childCondition.Add(new Criterion(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.sichEntryKind), new ConstOperand(0)));
-            LexemList maxDates = new LexemList();
-            maxDates.Add(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.siaCreationDateTime));
-            // The left side is the Maximum of siaCreationDateTime over every history entry of the
-            // same direction, reached back through sipRemoteDirection. The right side is this
-            // entry's own time. The entry is therefore compared with the newest creation time in
-            // its direction's history.
-            childCondition.Add(new Criterion(new ChildCount(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.sipRemoteDirection, REMOTE_DIRECTION.sicRemoteDirectionHistoryEntrys),new Maximum(maxDates)),
-                                            new Path(REMOTE_DIRECTION_HISTORY_ENTRY.siaCreationDateTime)));
+            // An older entry does not count, because the direction has moved on since then.
+            childCondition.Add(CreateNewestEntryCriterion());
             
             // The state must be 0 or 1. This Or group is added as one more criterion beside the
             // post, kind and time checks.
@@ -268,9 +262,9 @@
             teleFoldersLink.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(listFormParameters)));
             //История входящих обращений
             listFormParameters = new StandardListFormParameters();
-            // Same entity, context and direction type as the incoming list. The close-date,
-            // newest-entry and state checks are left out, so this list also shows closed
-            // directions.
+            // Same entity, context and direction type as the incoming list. The filter takes the
+            // directions of the current post that the incoming list does not show: the closed ones
+            // and those whose newest entry no longer waits for this post.
             listFormParameters.Caption = "История входящих обращений по телеконсультации";
             listFormParameters.Entity = REMOTE_DIRECTION._Entity;
             listFormParameters.Context = "telemedicine_consultant";
@@ -280,8 +274,26 @@
             ddCriteria.Add(new Criterion(new Path(REMOTE_DIRECTION.sichDirectionType), new ChoiceOperand(1, REMOTE_DIRECTION._Entity, "DirectionType")));
 
 
-            // An entry of kind 0 for the current post is enough for the direction to appear,
-            // whatever that entry's position in the history.
+            // The close date alone is not enough here. An open direction that was passed on to
+            // another post has also left the incoming list and must stay visible in the history.
+            Criteria leftIncoming = new Criteria(ConditionType.Or);
+            leftIncoming.Add(new Criterion(new Path(REMOTE_DIRECTION.siaCloseDate), new ConstOperand(null), true));
+
+            CriterionChildExists newestExists = new CriterionChildExists();
+            newestExists.Path = new Path(REMOTE_DIRECTION.sicRemoteDirectionHistoryEntrys);
+            newestExists.EntityName = REMOTE_DIRECTION_HISTORY_ENTRY._Entity;
+
+            Criteria newestCondition = new Criteria();
+            newestCondition.Add(CreateNewestEntryCriterion());
+            newestCondition.Add(CreateNotWaitingEntryCriteria());
+            newestExists.Condition = newestCondition;
+
+            leftIncoming.Add(newestExists);
+
+            ddCriteria.Add(leftIncoming);
+
+            // The direction must also have an entry of kind 0 for the current post, whatever that
+            // entry's position in the history.
             CriterionChildExists  achild = new CriterionChildExists();
             achild.Path = new Path(REMOTE_DIRECTION.sicRemoteDirectionHistoryEntrys);
             achild.EntityName = REMOTE_DIRECTION_HISTORY_ENTRY._Entity;
@@ -313,5 +325,56 @@
         {
             return ClientModulesProcessor.IsModuleLoaded(Key);
         }
+
+        /// <summary>
+        /// Matches a route record that has a conclusion card note or a route cancellation. Each
+        /// call builds a new group, so the result can be added to any filter.
+        /// </summary>
+        private static Criteria CreateFinishedRouteCriteria()
+        {
+            Criteria finished = new Criteria(ConditionType.Or);
+            // The third argument true turns the comparison with null into "has a value".
+            finished.Add(new Criterion(new Path(ROUTE_TO_DOCTOR_INSPECTION.siaConclusionCardNoteId), new ConstOperand(null), true));
+            finished.Add(new Criterion(new Path(ROUTE_RECORD.silRouteRecordCancel), new ConstOperand(null), true));
+            return finished;
+        }
+
+        /// <summary>
+        /// Matches the history entry with the newest creation time in its direction.
+        /// </summary>
+        private static Criterion CreateNewestEntryCriterion()
+        {
+            LexemList maxDates = new LexemList();
+            maxDates.Add(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.siaCreationDateTime));
+            // The left side is the Maximum of siaCreationDateTime over every history entry of the
+            // same direction, reached back through sipRemoteDirection. The right side is this
+            // entry's own time.
+            return new Criterion(new ChildCount(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.sipRemoteDirection, REMOTE_DIRECTION.sicRemoteDirectionHistoryEntrys), new Maximum(maxDates)),
+                                 new Path(REMOTE_DIRECTION_HISTORY_ENTRY.siaCreationDateTime));
+        }
+
+        /// <summary>
+        /// Matches a history entry that fails the post, kind or state check of the incoming list.
+        /// It must be kept opposite to those checks.
+        /// </summary>
+        private static Criteria CreateNotWaitingEntryCriteria()
+        {
+            // An empty field fails the incoming checks too, so null is accepted for each field.
+            Criteria notWaiting = new Criteria(ConditionType.Or);
+            notWaiting.Add(new Criterion(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.sipPost), new BaseObjectOperand(LocalConfiguration.CurrentPost), true));
+            notWaiting.Add(new Criterion(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.sipPost), new ConstOperand(null)));
+            notWaiting.Add(new Criterion(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.sichEntryKind), new ConstOperand(0), true));
+            notWaiting.Add(new Criterion(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.sichEntryKind), new ConstOperand(null)));
+
+            // The state must differ from both 0 and 1, so these two checks are not part of the Or
+            // group itself.
+            Criteria otherState = new Criteria();
+            otherState.Add(new Criterion(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.sichState), new ConstOperand(0), true));
+            otherState.Add(new Criterion(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.sichState), new ConstOperand(1), true));
+            notWaiting.Add(otherState);
+            notWaiting.Add(new Criterion(new Path(REMOTE_DIRECTION_HISTORY_ENTRY.sichState), new ConstOperand(null)));
+
+            return notWaiting;
+        }
     }
 }
